When a sale would take a customer's balance over their deposit, the till only says that the deposit is exceeded. The cashier sees no amounts, yet must decide whether to cancel, or explain to a locked customer why the sale is refused. Both warnings should also show the current balance, the amount of this sale, the balance after it, the deposit and the excess. They should also say what was still available before the sale, or that nothing was. The existing wording, the answers offered, and which sales are flagged or cancelled must stay the same.

Verifier_cli adds the customer's balance to the total shown on the sale form and compares the sum with the deposit. When the sum is greater, it shows one of two messages. A customer whose cc_verrou is "O" gets a plain notice and the sale is refused. Any other customer leads to a Yes/No question, where Yes cancels. Both texts state that the balance exceeds the deposit, and neither contains a single amount.

The cause is simple: the three amounts meet only inside the comparison. The balance, the converted label text and the deposit are read in one expression, which yields true or false, and the values are then gone. By the time a message is displayed, nothing remains for it to quote. The useful information already exists at that moment, so this needs no new query and no new data, only somewhere to keep the values.

It matters because the second message asks for a decision. Being over by 5 and being over by 5000 produce exactly the same question today. In the locked case there is no decision, but the cashier still has to tell the customer something, and the obvious next question is how much could be bought instead. That answer is the deposit minus the current balance, which the till can work out on the spot.

Take a balance of 800, a sale of 300 and a deposit of 1000. Today the sum is 1100, the comparison holds, and the unlocked customer's cashier reads that the balance exceeds the deposit and is asked whether to cancel. With the change the same question appears, followed by a current balance of 800, a sale of 300, a balance after the sale of 1100, a deposit of 1000, an excess of 100 and a largest possible sale of 200.

That last figure agrees with the existing rule, because the comparison is strict. A sale of 200 on a balance of 800 gives exactly 1000, which is not greater than 1000, so it raises no warning. The amount offered as the maximum is therefore one the till really accepts against that balance. If the rule ever becomes "greater or equal", the advice has to move with it, which is a good reason to keep the two close together in the same form.

The largest possible sale makes sense only when something is left. With a balance of 1200, a sale of 50 and a deposit of 1000, the remainder is minus 200, and presenting that as a maximum would be nonsense. In that case the text gives the excess that existed before the sale, 200, beside the total excess of 250. If the balance equals the deposit exactly, a sentence says the deposit is already fully used. These three cases cover every sign of the remainder.

I read the balance, the total and the deposit into three decimal locals just ahead of the comparison and use them for both the test and the text. Reading them again for the message would also work, but it would convert the label twice and leave two expressions to keep in step. With shared locals, the amounts displayed are by construction the ones that triggered the warning. The comparison itself keeps its operator and its operands.

The balance and the deposit go through Convert.ToDecimal, as the label text already does. They already take part in arithmetic and comparison with a decimal, so for a decimal or an integer the conversion changes no value. A label that cannot be converted still throws in the same method, and the comment above the comparison stays right: the catch block returns false. The figures are built only after the sale is flagged, so an ordinary sale does no text work at all.

I keep both existing texts whole and put the figures after them. Slipping the amounts between the statement and the question would read slightly better, but it would break up wording that cashiers know, and probably wording that something answering these dialogs may look for. A blank line separates the warning from the figures. The question keeps its title and its Yes/No buttons, and the locked notice keeps its single-argument form, so nobody has to learn a new answer.

Another way would be a small dedicated window with aligned columns. That is heavier than the need: it brings a new form, its layout and its behaviour on a touch screen, all for six short lines. Showing the excess alone would be lighter, but it would not tell the cashier whether the sale or the earlier balance is to blame. One private method that returns text serves both messages and cannot let them drift apart.

Formatting needs one choice. I use a single pattern, "#,##0.###", so thousands are grouped and decimals appear only when an amount has them, up to three. Whole amounts stay short, while an amount such as 12.345 is not cut down to two decimals. ToString with only a pattern follows the current culture, and so does converting the label text, so the separators match the conventions under which the total is read. An excess smaller than the third decimal can round to 0 on screen, which I accept.

Negative inputs deserve a look too. A customer in credit with a balance of minus 200, a sale of 1300 and a deposit of 1000 ends at 1100, so the excess is 100 and the possible sale is 1200, which is correct. If the total itself is negative while the balance stays above the deposit, the warning still fires as it does now, and the figures show a negative sale beside the excess that remains. Nothing needs clamping, because the remainder is tested before it is labelled.

For callers, the contract does not move. The code that ends a sale tests if (!Verifier_cli()), and it gets the same answer for the same amounts and the same reply. The new members are private, so no other form can come to depend on them. The class is partial, though, so their names must not clash with members in its other parts; I give them names specific to the deposit, and a build will confirm it. StringBuilder requires System.Text among the imports, and the header comment should mention the figures.

A test should pin down the 800, 300 and 1000 case for both a locked and an unlocked customer: the original wording is still there, the excess is 100 and the possible sale is 200. It should also cover a balance equal to the deposit, a balance already above it, and a sale landing exactly on the deposit, which must stay silent. Expected strings should be formatted under a fixed culture, because the grouping separator varies between machines. Finally, answering Yes must still cancel and No must still let the sale continue.

@@ -1,7 +1,8 @@
 /*
  * Supports the touch-screen sale form in three ways. It totals the grid's sale lines by category
  * and VAT code for some fuel-station setups. It checks a customer's balance against their deposit
- * before a sale. It repeats a card login when the fuel-only setting is on. The bool methods log
+ * before a sale, and shows the cashier the amounts behind the warning when the deposit is exceeded.
+ * It repeats a card login when the fuel-only setting is on. The bool methods log
  * any exception through ClassErreur and return false, so callers see a failure rather than an
  * exception.
  */
@@ -10,6 +11,7 @@
 using Infragistics.Win.UltraWinGrid;
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -23,6 +25,10 @@
 {
     public partial class Form_vente_tactile_2 : Form
     {
+        // Pattern of the amounts shown when a deposit is exceeded. Thousands are grouped, and up to
+        // three decimals appear, only when the amount has them.
+        private const string FORMAT_MONTANT_CAUTION = "#,##0.###";
+
         private bool Regroupe_cat_melverio()
         {
             bool ret = true;
@@ -98,16 +104,23 @@
                         // deposit. For example, a balance of 800 plus a total of 300 is 1100,
                         // which is over a deposit of 1000. If the label text cannot be converted,
                         // the catch block returns false.
-                        if(clli.solde+Convert.ToDecimal(total_ultraLabel.Text)>cli.cc_caution)
+                        decimal solde = Convert.ToDecimal(clli.solde);
+                        decimal mt_vente = Convert.ToDecimal(total_ultraLabel.Text);
+                        decimal caution = Convert.ToDecimal(cli.cc_caution);
+                        if (solde + mt_vente > caution)
                         {
+                            // Both messages below end with the amounts used by the comparison, so
+                            // the user sees how far over the deposit the sale goes.
+                            string detail = Detail_solde_caution(solde, mt_vente, caution);
+
                             // A locked customer ("O") always has the sale cancelled. Otherwise the
                             // user chooses, and answering Yes cancels it.
                             if (cli.cc_verrou == "O")
                             {
-                                MessageBox.Show("Le solde de ce client dépasse le montant de la caution et il est verouillé . Vente annulée !");
+                                MessageBox.Show("Le solde de ce client dépasse le montant de la caution et il est verouillé . Vente annulée !" + detail);
                                 ret = false;
                             }
-                            else if (MessageBox.Show("Le solde de ce client dépasse le montant de la caution !\nVoulez vous annuler la vente ?", "SOLDE > CAUTION", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+                            else if (MessageBox.Show("Le solde de ce client dépasse le montant de la caution !\nVoulez vous annuler la vente ?" + detail, "SOLDE > CAUTION", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                                 ret = false;
                         }
                     }
@@ -122,6 +135,46 @@
             }
         }
 
+
+        // Builds the amounts that follow the two warnings of Verifier_cli. It is called only once
+        // the sale has been flagged, so the excess is always above zero. The text starts with an
+        // empty line, which keeps the amounts apart from the warning itself.
+        // For example, a balance of 800, a sale of 300 and a deposit of 1000 give:
+        //   Solde actuel : 800
+        //   Montant de cette vente : 300
+        //   Solde après la vente : 1 100
+        //   Caution : 1 000
+        //   Dépassement : 100
+        //   Vente maximale possible : 200
+        // The separators depend on the regional settings of the machine.
+        private string Detail_solde_caution(decimal solde, decimal mt_vente, decimal caution)
+        {
+            decimal solde_apres = solde + mt_vente;
+
+            StringBuilder detail = new StringBuilder();
+            detail.Append("\n");
+            Ajouter_ligne_caution(detail, "Solde actuel", solde);
+            Ajouter_ligne_caution(detail, "Montant de cette vente", mt_vente);
+            Ajouter_ligne_caution(detail, "Solde après la vente", solde_apres);
+            Ajouter_ligne_caution(detail, "Caution", caution);
+            Ajouter_ligne_caution(detail, "Dépassement", solde_apres - caution);
+            Ajouter_disponible_caution(detail, caution - solde);
+
+            return detail.ToString();
+        }
+
+        // Says what the deposit still allowed before the sale. A sale equal to this amount brings
+        // the balance exactly to the deposit, which Verifier_cli accepts. When nothing was left,
+        // the text says so, or gives the excess that already existed.
+        private void Ajouter_disponible_caution(StringBuilder detail, decimal disponible)
+        {
+            if (disponible > 0)
+                Ajouter_ligne_caution(detail, "Vente maximale possible", disponible);
+            else if (disponible == 0)
+                detail.Append("\nLa caution est déjà entièrement utilisée avant cette vente.");
+            else
+                Ajouter_ligne_caution(detail, "Dépassement avant cette vente", -disponible);
+        }
 
         private void VerrouillerVente()
         {
@@ -140,5 +193,15 @@
             }
         }
 
+        // Adds one "label : amount" line to the deposit details. The line break comes first, so
+        // the text never ends with an empty line.
+        private void Ajouter_ligne_caution(StringBuilder detail, string libelle, decimal montant)
+        {
+            detail.Append("\n");
+            detail.Append(libelle);
+            detail.Append(" : ");
+            detail.Append(montant.ToString(FORMAT_MONTANT_CAUTION));
+        }
+
     }
 }
